The LoadSync method in LoadingManager repeats the same failure handling three times: log the package, unload whatever bundles were already loaded, and return null. A future change to the cleanup could easily reach one branch and miss the others. The failure path should live in one place, with every message, the unloading and the null result staying exactly as they are.

LoadSync walks the dependency packages and can fail at three points: the file is missing locally, the data read back is null or empty, or `AssetBundle.LoadFromMemory` returns null. Each branch writes its own Chinese prefix followed by `string.Format("{0} {1} {2}", name, version, crc)`, calls `bundles.ForEach(x => x.Unload(true))` and returns null. Only the prefix differs between them. The comment explaining why partial sets are unloaded sits on the first branch only, although it applies to all three.

I want one private static helper that takes the message prefix, the failing package and the list of bundles loaded so far. It writes the error, unloads that list and returns a null `BundleRefrence`. Each branch then becomes a single `return` of that helper. An early exit could also be built by collecting a message and breaking out of the loop. That would make the success path harder to follow and would need an extra flag before the registration loop. A helper that returns the method's own result type keeps each early return where it is today. I make it static because it touches no instance state, and I move the comment about partial sets onto it.

Behaviour must not change. The three prefixes pass through unchanged, and the helper formats `package.name`, `package.version` and `package.crc` in the same order as before. Take a missing file named "ui" with version 3 and crc 7 after one bundle has loaded. Today that logs "本地不存在文件：ui 3 7", unloads the one loaded bundle with `Unload(true)` and returns null. It will do exactly the same through the helper. The list passed in is the same `bundles` instance, so anything loaded earlier in the call is still unloaded. The registration loop and `RefrenceManager` are not touched, so nothing is enqueued on failure, as before.

A test should fail each of the three checks in turn. It should confirm the exact log text and that earlier bundles are unloaded. It should also confirm that the full-success path still returns the bundle whose name matches the requested package.

@@ -23,25 +23,17 @@
             {
                 if (!Client.File.Exists(packages[i].name, packages[i].version, packages[i].crc))
                 {
-                    Client.Console.WriteError("本地不存在文件：" + string.Format("{0} {1} {2}", packages[i].name, packages[i].version, packages[i].crc));
-                    // Any failure unloads the bundles already loaded in this call, so a partial
-                    // set is never registered.
-                    bundles.ForEach(x => x.Unload(true));
-                    return null;
+                    return AbortLoad("本地不存在文件：", packages[i], bundles);
                 }
                 var bytes = Client.File.ReadData(packages[i].name, packages[i].version, packages[i].crc);
                 if (bytes == null || bytes.Length == 0)
                 {
-                    Client.Console.WriteError("读取文件失败：" + string.Format("{0} {1} {2}", packages[i].name, packages[i].version, packages[i].crc));
-                    bundles.ForEach(x => x.Unload(true));
-                    return null;
+                    return AbortLoad("读取文件失败：", packages[i], bundles);
                 }
                 var bundle = AssetBundle.LoadFromMemory(bytes);
                 if (bundle == null)
                 {
-                    Client.Console.WriteError("加载资源包失败：" + string.Format("{0} {1} {2}", packages[i].name, packages[i].version, packages[i].crc));
-                    bundles.ForEach(x => x.Unload(true));
-                    return null;
+                    return AbortLoad("加载资源包失败：", packages[i], bundles);
                 }
                 bundles.Add(bundle);
             }
@@ -59,6 +51,15 @@
                 Singleton<RefrenceManager>.instance.Enqueue(cachebundle);
             }
             return result;
+        }
+
+        private static BundleRefrence AbortLoad(string reason, PackageInfo package, List<AssetBundle> loaded)
+        {
+            Client.Console.WriteError(reason + string.Format("{0} {1} {2}", package.name, package.version, package.crc));
+            // Any failure unloads the bundles already loaded in this call, so a partial
+            // set is never registered.
+            loaded.ForEach(x => x.Unload(true));
+            return null;
         }
 
         internal LoadingBundleRunnable LoadAsync(PackageInfo package)
